Visitors all bargain the same way. When a visitor decides whether to turn down an unfair price, only the player's Mercantile skill counts. A visitor with a strong Mercantile skill of their own is as easy to talk into a poor deal as one with none.

The visitor's own Mercantile skill should make a refusal more likely. It should be tunable, and setting it to zero should bring back today's behaviour. Visitors without the skill must behave exactly as now. Reputation changes should still rest on the player's skill alone.

Today `PerformDeal` reads the player's Mercantile skill once into `skill` and passes that one number to two places. It goes to `CheckConditions`, which hands it on to `TryToDecline`, and it goes to `ChangeReputation`. In `TryToDecline` the skill sets the exponent `degree = 2f + (1f - skill / 100f) * 3f`, so skill 0 gives 5 and skill 100 gives 2. The chance of acceptance is then `(satisfactionFactor / 0.9f)` raised to that degree. The visitor's only part in the process is being the buyer or the seller. Their own skill never enters, so the player's odds depend only on the player.

I want the decline decision to weigh both sides. The simplest way that fits the existing formula is to work out a "bargaining skill" before the check. That is the player's skill minus a weighted share of the visitor's Mercantile skill, floored at zero. `TryToDecline` keeps its formula and its 0.9 threshold and only receives this reduced number. Since the degree formula already maps skill to difficulty, lowering the skill it sees is enough to make a skilled visitor more stubborn. The odds still change smoothly, with no new tuning curve.

The weight goes into a field next to the message ids, defaulting to 0.5. A weight of 0 switches the feature off. There is also an early return when the visitor's skill or the weight is not positive. In that case the player's skill passes through untouched, so an unskilled visitor gives exactly the numbers the code gives today. The visitor's skill comes from `visitor.ValueOfSkill(SkillName.Mercantile)`, the same call already made on the controlled character, so nothing new is needed from outside.

I keep reputation on the player's own skill. `ReputationAdjust` uses skill to set the level below which a deal costs reputation. Letting a shrewd visitor shift that level would mean the player loses reputation for a price the visitor merely haggled harder over. That is not what the feature is about. So `PerformDeal` keeps `skill` for `ChangeReputation` and passes the new bargaining value only to `CheckConditions`. The experience call after the exchange takes only the item and is unaffected.

Another option is to fold the visitor's skill into `SatisfactionFactor`, making a skilled visitor perceive every price as worse. But that factor also drives `ReputationAdjust`, so reputation would shift as a side effect. It would also blur the clean meaning of the factor as price against corrected cost. A third option is to scale the 0.9 threshold by the visitor's skill. That would make even fair prices refusable, which is a much larger balance change than I want.

Take one example: a factor of 0.8 and player skill 50. Today the degree is 3.5 and the acceptance chance is about 0.66, as the comment in `TryToDecline` says. Against a visitor with skill 40 at weight 0.5, the bargaining skill becomes 50 − 20 = 30. The degree becomes 2 + 0.7 × 3 = 4.1, and the acceptance chance drops to about 0.62. Against a visitor with skill 0, the bargaining skill stays 50, so the result is again about 0.66. Reputation in both cases still uses level 0.8 from skill 50, so a factor of 0.8 still yields 0.01.

Now a weak player against a strong visitor: player skill 10, visitor skill 60. Today the degree is 4.7, and at factor 0.8 the acceptance is about 0.58. With the change, 10 − 30 is −20, which the floor raises to 0. The degree is then 5 and acceptance is about 0.55. The floor matters: without it the degree would go above 5 and keep growing with the visitor's skill. That takes the formula outside the 0 to 100 range its comment describes.

Several edge cases follow from this. Factors at or above 0.9 still return "not declined" before the degree matters at all, so fair prices are never affected. I round the weighted visitor share with `Mathf.RoundToInt`, which rounds halves to even, so a visitor skill of 25 takes off 12, not 13. That is acceptable and deterministic. The floor applies only on the reduced path, so a player value that passes through untouched is never altered.

Beyond the new method and field, a few comments and names need adjusting to stay true. The header comment should say a skilled visitor declines more readily. The skill parameter of `CheckConditions` and `TryToDecline` becomes `bargainingSkill`, so nobody takes it for the raw player skill. The degree comment should say it maps bargaining skill, not player skill. All of these are private, and the caller only constructs the process and calls `PerformDeal`, so nothing outside needs to change.

A test should pin down several cases. A visitor with skill 0, or a weight of 0, must give the same decline probability as before for any player skill. Player 50 against visitor 40 must give bargaining skill 30. Player 10 against visitor 60 must floor at 0. For a fixed factor and player skill, the reputation adjustment must not depend on the visitor's skill.

@@ -1,8 +1,9 @@
 /*
  * Runs one trade between the player and a visitor for a proposal. It scores how favourable the
- * price is for the visitor and may let the visitor decline. It then checks money and space,
- * adjusts reputation, and on success moves money and items. AssignDealSides fixes the buyer and
- * seller from the deal type at construction.
+ * price is for the visitor and may let the visitor decline, more readily when the visitor has
+ * Mercantile skill of their own. It then checks money and space, adjusts reputation, and on
+ * success moves money and items. AssignDealSides fixes the buyer and seller from the deal type
+ * at construction.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private int notEnoughMoneyVisitor = 643;
     private int notEnoughMoneyOwner = 646;
     private int notEnoughSpaceInMainContainer = 644;
+    // Share of the visitor's Mercantile skill that is taken off the player's skill when the
+    // visitor decides whether to decline. Zero leaves the visitor's skill out entirely.
+    private float visitorBargainingWeight = 0.5f;
 
     public TradeProcess(Character _visitor, TradeProposal _proposal)
     {
@@ -32,7 +36,10 @@
 
         float satisfaction = SatisfactionFactor();
         int skill = Character.controlledCharacter.ValueOfSkill(SkillName.Mercantile);
-        bool conditionMatches = CheckConditions(satisfaction, skill);
+        // The visitor weighs the offer against the skills of both sides, while reputation still
+        // rests on the player's own skill.
+        int bargainingSkill = BargainingSkill(skill);
+        bool conditionMatches = CheckConditions(satisfaction, bargainingSkill);
 
         // Reputation changes before the early return, so a refusal can still cost reputation.
         ChangeReputation(satisfaction, skill, conditionMatches);
@@ -59,9 +66,23 @@
         seller = Character.controlledCharacter;
     }
 
-    private bool CheckConditions(float satisfaction, int skill)
-    {
-        bool declined = TryToDecline(satisfaction, skill);
+    private int BargainingSkill(int playerSkill)
+    {
+        int visitorSkill = visitor.ValueOfSkill(SkillName.Mercantile);
+        if(visitorSkill <= 0 || visitorBargainingWeight <= 0f)
+        {
+            return playerSkill;
+        }
+
+        // Example: player skill 50 against visitor skill 40 with a weight of 0.5 gives 30. The
+        // result never drops below 0.
+        int reduced = playerSkill - Mathf.RoundToInt(visitorSkill * visitorBargainingWeight);
+        return Mathf.Max(0, reduced);
+    }
+
+    private bool CheckConditions(float satisfaction, int bargainingSkill)
+    {
+        bool declined = TryToDecline(satisfaction, bargainingSkill);
         if(declined)
         {
             GameMessage.ShowSt(unfairPrice);
@@ -110,10 +131,11 @@
         return factor;
     }
 
-    private bool TryToDecline(float satisfactionFactor, int skill)
-    {
-        // Skill 0 gives a degree of 5, and skill 100 gives 2.
-        float degree = 2f + (1f - skill / 100f) * 3f;
+    private bool TryToDecline(float satisfactionFactor, int bargainingSkill)
+    {
+        // Bargaining skill 0 gives a degree of 5, and 100 gives 2. A skilled visitor lowers the
+        // bargaining skill and so raises the degree.
+        float degree = 2f + (1f - bargainingSkill / 100f) * 3f;
 
         if(satisfactionFactor >= 0.9f)
         {
